The camera can set its view and projection on the device, but it offers no way to go between screen pixels and world positions. Code that needs to place a handle under the mouse, pick a vertex or draw a label at a model point has to rebuild the matrices itself. A rebuilt projection can differ from what the device is actually drawing with, especially in orthographic mode. The camera should convert a world point to screen pixels and depth, and turn a screen point into a world-space ray and into a point on the plane through its target. All of these must match exactly what it last rendered.

Right now Camera pushes three things to the device. The view transform goes through SetViewMatrix, the projection transform goes through SetProjection, and the viewport is rebuilt in SetProjection as (0,0,width,height) with the device's existing MinZ and MaxZ. Of these, only the view is kept on the object, in the public ViewMatrix field. The projection matrix is built into a local and handed to SetTransform, and the viewport is built into a local and assigned to the device. Neither survives the call.

That is why there is no way to convert coordinates. Any mapping from world to screen needs view, projection and viewport together, and the camera keeps only one of them. A caller could call GetProjectionMatrix(out m), multiply it with ViewMatrix and read the device viewport, and the plugin event code already fetches the projection through that overload. But GetProjectionMatrix does not return what the device holds. It recomputes the matrix from the current fields. In orthographic mode the matrix also depends on GetOrthoScaleMatrix, which reads Vector3.Distance(CameraPosition, CameraTarget). Those fields can move after the last SetProjection, because UpdateView does not refresh the projection. A recomputed matrix can then put a point somewhere other than where it was drawn.

Reading the device is also wrong. The manager keeps an array of cameras, and there is a primary camera controller, so probably more than one Camera shares a device. Whatever the device holds is whatever the last camera set. To convert for a particular camera I need that camera's own record of what it pushed.

So the first part of the work is to keep what SetProjection already computes. I add a public ProjectionMatrix field next to ViewMatrix and a public ScreenViewport field. SetProjection assigns the built matrix to ProjectionMatrix before calling SetTransform, and assigns the built viewport to ScreenViewport before setting it on the device. Nothing else about SetProjection changes. Fields are still stored first, and the ortho path still reads FOV through GetOrthoScaleMatrix. The viewport still starts at (0,0) and keeps the device's MinZ and MaxZ. The constructor calls SetProjection before UpdateView, so both new fields hold real values once construction ends. The conversion methods never see a zero matrix or an empty viewport on a camera built normally. ViewMatrix is still assigned within this class only in SetViewMatrix, so all three copies mirror exactly what this camera last sent to the device unless outside code, such as the MME effect object, overwrites ViewMatrix. I extend the SetProjection comment and the file header to say so.

The second part is WorldToScreen(Vector3 world, out Vector3 screen), returning bool. It multiplies ViewMatrix by ProjectionMatrix, in the row-vector order the rest of the file uses. It then transforms the point into clip space by writing out the four dot products with the M11..M44 fields, so w is available explicitly. Helpers that divide by w internally would hide that sign. After the divide, X maps to X + (x+1)/2·Width, Y maps to Y + (1−y)/2·Height because screen Y grows downward, and Z maps into MinZ..MaxZ. The method returns false when w is not positive. In perspective that means the point is at or behind the eye, where the divide would mirror it onto the screen. In orthographic mode w is always 1: OrthoLH has a unit M44 and a zero fourth column, and the Scaling·Translation prefix from GetOrthoScaleMatrix does not touch w.

A worked case with the default camera at (0,0,−10) looking at the origin, FOV 25, an 800×600 buffer and the device's default depth range of 0..1. The origin goes to view z = 10, so w = 10, and it lands at (400, 300). Its depth is 1000/999 · 9/10 ≈ 0.901. The point (1,0,0) gets x_ndc = (cot 12.5° / 1.333) / 10 ≈ 3.383 / 10 ≈ 0.338, so its screen X is about (1.338 / 2)·800 ≈ 535. Today none of this can be computed through Camera at all.

The third part goes the other way. ScreenToRay(sx, sy, out origin, out direction) turns pixels into normalized device coordinates using ScreenViewport. It inverts ViewMatrix·ProjectionMatrix and unprojects the same screen point at depth 0 and depth 1 with Vector3.TransformCoordinate, which divides by w. The origin is the near point, and the direction is the normalized difference. I chose two unprojections over building the ray from CameraPosition. The same code then serves both modes: in orthographic mode every ray is parallel and starts at a different place, and the eye position is meaningless for the origin. For the centre pixel (400,300) of the default camera, the ray starts at (0,0,−9) on the near plane and points along (0,0,1).

The fourth part is ScreenToTargetPlane(sx, sy, out world). Dragging a handle needs a world point under the cursor, and the natural depth is the plane through CameraTarget facing the camera. I take the plane normal from the third column of ViewMatrix (M13, M23, M33). LookAtLH stores the normalized forward axis there. Taking it from the matrix keeps the plane's normal consistent with the stored view even if CameraPosition or CameraTarget were changed without a later UpdateView, and it needs no distance check of its own. The intersection is t = dot(target − origin, n) / dot(direction, n). The method returns false when the denominator is tiny, meaning the ray is parallel to the plane. For the centre pixel above, t = 9 and the result is the origin itself.

I considered recomputing the matrices on demand through GetProjectionMatrix and a fresh LookAtLH instead of storing them. That answers a different question: where a point would be if the camera were rendered now, not where it is on screen. In ortho mode the two differ whenever the distance changed after the last projection update. Storing is also cheap, since SetProjection already has both values in hand. I also considered returning SlimDX's Ray type. Plain out parameters keep the method usable by callers that only want the direction, and I prefer them.

For edge cases, a singular combined matrix cannot come from LookAtLH with distinct eye and target and a sane projection. A NaN or infinite length after unprojection is still caught, and the method returns false rather than handing out garbage. A zero-width viewport fails the explicit check before any division. Screen coordinates are taken in back-buffer pixels, the same space as the viewport that SetProjection sets. A control whose client size differs from the buffer has to scale its mouse position first. All out parameters are assigned on every path, so callers can ignore the bool when they know the input is valid.

Nothing a caller uses today changes. ViewMatrix, SetProjection's signatures, GetProjectionMatrix and GetNormalizeScale keep their behaviour. The MME effect object copies ViewMatrix between cameras and is unaffected. Code that copies parameters through CopyParameter does not copy the new fields. That is correct, because the fields are produced by SetProjection and are refreshed on the destination when it next projects. Callers doing their own matrix work keep working, and can move to the new methods later.

A test should pin down a few cases. A round trip: WorldToScreen on a point, then ScreenToRay on the result, gives a ray that passes through the point, in both perspective and orthographic mode. The default-camera numbers above should hold: the origin at (400,300) with depth ≈ 0.901, and (1,0,0) at X ≈ 535. A point behind the eye, such as (0,0,−20), should return false in perspective. After SetView moves the camera in ortho mode without a projection update, the conversions should still follow the stored projection and not the recomputed one. ScreenToTargetPlane at the centre pixel should return CameraTarget.

@@ -6,6 +6,9 @@
  * viewport to the whole render-target back buffer, keeping the device's existing depth range.
  * Camera reads m_manager, its device and its parameters from construction onward, so that manager
  * has to be ready before a Camera is built.
+ * The camera also keeps its own copies of the view, projection and viewport it last set, so it
+ * can convert between world positions and screen pixels for itself even after another camera on
+ * the same device has set its transforms.
  */
 using System;
 
@@ -112,6 +115,11 @@
         // カメラからの見え方
         public Matrix ViewMatrix;
 
+        // Projection matrix and viewport last pushed to the device by SetProjection; the screen
+        // conversions read these rather than the device, which other cameras may have changed.
+        public Matrix ProjectionMatrix;
+        public Viewport ScreenViewport;
+
         public static Matrix DefaultProjectMatrix
         {
             get
@@ -156,6 +164,7 @@
             // The fields are stored before the matrix is built because the ortho path reads the
             // FOV field through GetOrthoScaleMatrix, not the argument. The viewport then starts at
             // (0,0), covers the full render target, and keeps the device's current MinZ and MaxZ.
+            // The matrix and viewport are kept in ProjectionMatrix and ScreenViewport as well.
             FOV = fov;
             AspectRatio = aspectRatio;
             ZNearPlane = znearPlane;
@@ -166,9 +175,11 @@
             
             Matrix m;
             GetProjectionMatrix(out m, fov, aspectRatio, znearPlane, zfarPlane);
-            m_manager.Direct3DDevice.SetTransform(TransformState.Projection, m);
+            ProjectionMatrix = m;
+            m_manager.Direct3DDevice.SetTransform(TransformState.Projection, ProjectionMatrix);
 
             Viewport viewport = new Viewport(0, 0, width, height, m_manager.Direct3DDevice.Viewport.MinZ, m_manager.Direct3DDevice.Viewport.MaxZ);
+            ScreenViewport = viewport;
             m_manager.Direct3DDevice.Viewport = viewport;
         }
 
@@ -206,6 +217,35 @@
         public void GetProjectionMatrix(out Matrix m)
         {
             GetProjectionMatrix(out m, FOV, AspectRatio, ZNearPlane, ZFarPlane);
+        }
+
+        /// <summary>
+        /// Maps a world position to back-buffer pixels with the view, projection and viewport this
+        /// camera last set. screen.Z is the depth within the viewport's MinZ..MaxZ. Returns false
+        /// when the point lies at or behind the eye, where the perspective divide would mirror it.
+        /// </summary>
+        public bool WorldToScreen(Vector3 world, out Vector3 screen)
+        {
+            screen = Vector3.Zero;
+            Matrix vp = ViewMatrix * ProjectionMatrix;
+
+            float x = world.X * vp.M11 + world.Y * vp.M21 + world.Z * vp.M31 + vp.M41;
+            float y = world.X * vp.M12 + world.Y * vp.M22 + world.Z * vp.M32 + vp.M42;
+            float z = world.X * vp.M13 + world.Y * vp.M23 + world.Z * vp.M33 + vp.M43;
+            float w = world.X * vp.M14 + world.Y * vp.M24 + world.Z * vp.M34 + vp.M44;
+            if (w <= 0.0f)
+            {
+                return false;
+            }
+            x /= w;
+            y /= w;
+            z /= w;
+
+            Viewport v = ScreenViewport;
+            screen.X = v.X + (x + 1.0f) * 0.5f * v.Width;
+            screen.Y = v.Y + (1.0f - y) * 0.5f * v.Height;
+            screen.Z = v.MinZ + z * (v.MaxZ - v.MinZ);
+            return true;
         }
 
         public Matrix GetOrthoScaleMatrix()
@@ -317,5 +357,66 @@
             }
             return scale;
         }
+
+        /// <summary>
+        /// Builds the world-space ray under a back-buffer pixel. origin lies on the near plane and
+        /// direction is normalized; in orthographic mode all rays are parallel. Returns false when
+        /// the viewport is empty or the stored matrices cannot be inverted.
+        /// </summary>
+        public bool ScreenToRay(float sx, float sy, out Vector3 origin, out Vector3 direction)
+        {
+            origin = Vector3.Zero;
+            direction = Vector3.Zero;
+
+            Viewport v = ScreenViewport;
+            if (v.Width <= 0 || v.Height <= 0)
+            {
+                return false;
+            }
+            float nx = (sx - v.X) * 2.0f / v.Width - 1.0f;
+            float ny = 1.0f - (sy - v.Y) * 2.0f / v.Height;
+
+            Matrix inv = Matrix.Invert(ViewMatrix * ProjectionMatrix);
+            Vector3 nearPt = Vector3.TransformCoordinate(new Vector3(nx, ny, 0.0f), inv);
+            Vector3 farPt = Vector3.TransformCoordinate(new Vector3(nx, ny, 1.0f), inv);
+
+            Vector3 dir = farPt - nearPt;
+            float len = dir.Length();
+            if (len == 0.0f || float.IsNaN(len) || float.IsInfinity(len))
+            {
+                return false;
+            }
+            dir.Normalize();
+
+            origin = nearPt;
+            direction = dir;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the world point under a back-buffer pixel on the plane through CameraTarget that
+        /// faces the camera. The plane normal is the forward axis of ViewMatrix. Returns false,
+        /// with world set to CameraTarget, when no ray exists or it runs parallel to the plane.
+        /// </summary>
+        public bool ScreenToTargetPlane(float sx, float sy, out Vector3 world)
+        {
+            world = CameraTarget;
+
+            Vector3 origin, direction;
+            if (!ScreenToRay(sx, sy, out origin, out direction))
+            {
+                return false;
+            }
+
+            Vector3 normal = new Vector3(ViewMatrix.M13, ViewMatrix.M23, ViewMatrix.M33);
+            float denom = Vector3.Dot(direction, normal);
+            if (Math.Abs(denom) < 1.0e-6f)
+            {
+                return false;
+            }
+            float t = Vector3.Dot(CameraTarget - origin, normal) / denom;
+            world = origin + direction * t;
+            return true;
+        }
     }
 }
